Off Windows, thumbnails of photos that carry an EXIF orientation come out sideways, upside down or mirrored. The image is decoded and scaled exactly as its pixels are stored, and the orientation is ignored. Phone and camera pictures commonly rely on that value, so a portrait shot ends up as a landscape thumbnail lying on its side.

Thumbnails produced on those platforms should appear upright for every standard orientation value, and should still fit the requested width and height after being turned. Images with no orientation, or with a meaningless one, must come out as they do today.

The System.Drawing path loads the file with Image.FromFile, computes one scale from the stored width and height, and draws the result into a new Bitmap that it returns. Nothing in between looks at the metadata. Image.FromFile does not apply the EXIF orientation either; it only exposes it as a property item. Since the returned Bitmap is a fresh one that receives pixels alone, the orientation is lost for good at this point, and whoever gets the thumbnail has no way to tell from it that the picture needs turning.

The Windows path asks the Shell for the thumbnail, and the Shell probably turns photos upright itself, though that is worth checking on a real machine. If so, the same file gives a different picture depending on the platform. That makes the fallback the right place for the fix, and I leave the Shell path alone. I also don't want a new option for this: the flags argument is shared with the Shell, and no caller would reasonably ask for a sideways photo.

There are two places where the turn could happen. Turning the loaded image before measuring it would leave the scale arithmetic untouched, but it rotates the full-size picture, which for a large photo means handling many megabytes just to throw most of them away. Turning the finished thumbnail is much cheaper. The price is that the measuring has to know about it: orientations 5 to 8 exchange width and height, so for those the stored picture must be compared with the box turned the other way.

A 4000x3000 photo with orientation 6 shows why that exchange matters. In a 200x100 box the present lines take the smaller of 0.05 and 0.0333 and return a 133x100 picture lying on its side. Merely rotating that would give 100x133, which breaks the height limit. With the box sides exchanged the ratios are 100/4000 and 200/3000, so the scale is 0.025, the drawing is 100x75, and the quarter turn makes it 75x100. In a square 200x200 box the exchange changes nothing: the drawing is 200x150 as today and is then turned to 150x200.

Reading the value needs some care, because this code must not start failing on files it handles now. GetPropertyItem throws when the tag is absent, so I look for the id in PropertyIdList first. Metafiles are not Bitmap instances and carry no such tag, so I don't query their properties at all. A value shorter than two bytes, or a number outside 1 to 8, counts as 1, meaning upright. For 1 no turn is made and the box keeps its sides, so those images follow the same arithmetic and drawing as before.

The eight orientations map onto RotateFlipType, and the mirrored ones are easy to get wrong. RotateFlipType rotates clockwise first and flips afterwards, so 5, a transposition, is Rotate90FlipX, and 7 is Rotate270FlipX. The plain quarter turns are 90 degrees for 6 and 270 for 8. A small table indexed by the value keeps this in one place and easy to compare with the EXIF definition.

Callers keep the same signature, but they will notice that turned photos now have width and height the other way round from before. The download thumbnail helper passes orgImage.Width and orgImage.Height on from the returned bitmap, so it follows along by itself. What still has to be checked is whether any caller reads the orientation from the source file and turns the thumbnail on its own, since that would now turn it twice.

A test should use a small non-square picture with distinct corner colours, saved once per orientation value, and check both the size and where the corners land for all eight, with a non-square box for at least one of 5 to 8. It should also cover a file without the tag and one with a value such as 9, both expected unturned. These tests only exercise this code off Windows, so they need to run there.

@@ -2,7 +2,8 @@
  * Returns a Bitmap thumbnail of a file. On Win32NT the path is turned into a Shell item through
  * shell32, and its image factory renders the thumbnail as a GDI bitmap, which is copied into a
  * managed Bitmap and then freed. On other platforms the file is loaded with System.Drawing and
- * redrawn at a computed scale. The COM object and the GDI handle are released in finally blocks,
+ * redrawn at a computed scale, then turned upright if its EXIF orientation asks for it. The COM
+ * object and the GDI handle are released in finally blocks,
  * so they are freed even when a later step throws.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// 系统缩略图：on Windows the Shell's IShellItemImageFactory (images, videos and any type
-    /// with a thumbnail handler); elsewhere the image is decoded with System.Drawing and scaled.
+    /// with a thumbnail handler); elsewhere the image is decoded with System.Drawing, scaled and
+    /// turned upright according to its EXIF orientation.
     /// The result fits within width x height and keeps the aspect ratio. Failures throw.
     /// </summary>
     public static class WindowsThumbnailProvider
@@ -108,9 +110,15 @@
         {
             using (Image image = Image.FromFile(fileName))
             {
+                // Orientations 5 to 8 swap the sides, so the stored image is measured against the
+                // swapped box. Example: 4000x3000 with orientation 6 in a 200x100 box is drawn as
+                // 100x75 and then turned to 75x100.
+                int orientation = ReadOrientation(image);
+                int boxWidth = orientation >= 5 ? height : width;
+                int boxHeight = orientation >= 5 ? width : height;
                 // The smaller ratio wins so the whole image fits. Example: a 4000x3000 image in a
                 // 200x200 box gives min(0.05, 0.0667) = 0.05, which makes it 200x150.
-                double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
+                double scale = Math.Min((double)boxWidth / image.Width, (double)boxHeight / image.Height);
                 // Without Win8ScaleUp a small image keeps its size. Example: 100x50 in a 200x200
                 // box would scale by 2 but stays 100x50.
                 if (scale > 1 && (options & ThumbnailOptions.Win8ScaleUp) == 0)
@@ -127,8 +135,40 @@
                     graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     graphics.DrawImage(image, 0, 0, toWidth, toHeight);
                 }
+                if (orientation > 1)
+                {
+                    // Turning the small bitmap is cheaper than turning the full-size image.
+                    bitmap.RotateFlip(UprightTurns[orientation - 1]);
+                }
                 return bitmap;
             }
         }
+
+        /// <summary>
+        /// The turn that brings an image upright, for EXIF orientations 1 to 8 in order.
+        /// </summary>
+        private static readonly RotateFlipType[] UprightTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone, RotateFlipType.RotateNoneFlipY,
+            RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+        };
+
+        /// <summary>
+        /// Returns the EXIF orientation, 1 to 8. A missing or invalid value counts as 1 (upright).
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            const int orientationId = 0x0112;
+            // GetPropertyItem throws for an absent tag; metafiles are not bitmaps and have none.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, orientationId) < 0)
+            {
+                return 1;
+            }
+            byte[] value = image.GetPropertyItem(orientationId).Value;
+            int orientation = value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1;
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
     }
 }
